The language test promises that a chosen language is kept for the next start, but after the restart it only checks the saved setting. A start that loads Portuguese and still shows English menus would pass. The same goes for a refused language: the stored choice is checked, the visible labels are not. Please have the test confirm that the next start really shows the main menu and the language entry in Options in Portuguese, and that a refused language leaves the main menu as it was. All existing checks must stay.

The test's name and the comment at the top of the class both promise that a chosen language is kept for the next start. What stands behind that promise is narrow: after the engine is reset, GlobalGameManagerScene is loaded and currentData.language is compared with Languages.Portuguese. That proves the setting survives. It says nothing about what a player reads, because no label is looked at once the reset has happened.

The refusal has the same gap. UpdateLanguage is called with Languages.German, an exception of any kind is expected, and the stored language must still be Portuguese. If the call cleared or half replaced the texts on its way to the exception while leaving the setting alone, every present assertion would hold. The main menu is open at that moment, so reading it again is cheap.

A concrete case shows the difference. Suppose a start restores Languages.Portuguese into currentData but builds its menus from the English file. Under the present lines the comparison after the reset gets Portuguese and the test passes. Under the new ones the second start reaches the main menu, the play button reads "Play" where "Jogar" is expected, and the test fails there. When the start behaves, the button reads "Jogar", the quit button "Sair", and the test moves on to Options.

The check of the Portuguese main menu is now wanted three times: after the choice, after the refusal and after the restart. I put its three assertions into one helper, so that all three moments are held to the same standard, including the count of five FontCharacterObject components. That count matters because the text property alone could be right while the drawn characters are stale: "Play" has four letters and "Jogar" five, so a label that was changed but never redrawn is caught. The way from the splash screen to the main menu is needed twice, so it becomes a helper too, with the same waits of 7 and 6 seconds around the Return key.

I keep the existing load of GlobalGameManagerScene and its assertion instead of replacing it with the full start. It isolates the stored setting from the menus: if it fails, saving or loading is at fault, and if it passes and the labels after it fail, the menus are. The full start therefore follows a reset of its own, so that it begins from a clean engine and not from a scene already loaded. I also considered a separate test for the restart, but it would have to repeat the whole walk through the language list just to arrive at the state this test already holds.

Options gets one look on the second start, because the language entry shows the chosen language's own name and is a different menu from the main one. Down and then Return should open it, since Options is probably the entry below the one selected first, and half a second after each key gives the menu time to settle. The expected text is the "Idioma - Português" that the test already asserts right after the choice. I do not press Escape there: the class sets ClosePopupWithEsc.lastTimePopupClose only in its constructor, and a reset in the middle of the test probably puts the clock back behind the last close, so an Escape could be held up for reasons unrelated to language.

After the refusal I let half a second pass before reading the menu. Read immediately, the labels could look right while a redraw is still waiting for a later frame. The exception check on StubEngine.LastException stays where it is, before the deliberate refusal, so its meaning does not shift.

All the additional checks sit inside the existing try block, so the finally still puts English back if any of them fails and the choice does not leak into other tests. The cost is a second simulated start, about 14 seconds of engine time with the Options step. The class comment should also say that the next start's menus open in the chosen language and that a refusal leaves the labels alone, since the test now holds the program to both.

@@ -1,5 +1,6 @@
 // The language job: choosing a shipped language relabels (and redraws) the menus at once and is kept for the next
-// start; a language whose file does not ship is refused and leaves the choice as it was.
+// start, whose menus open in it; a language whose file does not ship is refused and leaves the choice and the
+// labels as they were.
 using System;
 using UnityEngine;
 using Xunit;
@@ -11,13 +12,27 @@
     // Each test's engine starts its clock at zero: Escape's close waits after the last one.
     public LanguageTests() { ClosePopupWithEsc.lastTimePopupClose = -1f; }
 
-    [Fact]
-    public void ChoosingPortugueseRelabelsTheMenuAndIsKeptForTheNextStart()
+    // A start of the game as the player makes it: past the splash screen to the main menu.
+    void OpenMainMenu()
     {
         Load("SplashScreenScene");
         Seconds(7);
         Press(KeyCode.Return);
         Seconds(6);
+    }
+
+    // The texts, and the characters drawn for one of them ("Play" has four, "Jogar" five).
+    static void AssertPortugueseMainMenu()
+    {
+        Assert.Equal("Jogar", Label("PlayButton"));
+        Assert.Equal("Sair", Label("QuitButton"));
+        Assert.Equal(5, GameObject.Find("PlayButton").GetComponentsInChildren<FontCharacterObject>().Length);
+    }
+
+    [Fact]
+    public void ChoosingPortugueseRelabelsTheMenuAndIsKeptForTheNextStart()
+    {
+        OpenMainMenu();
         Assert.Equal("Play", Label("PlayButton"));
         try
         {
@@ -30,16 +45,26 @@
             Assert.Equal("Idioma - Português", Label("LanguageButton"));
             Press(KeyCode.Escape);
             Seconds(2);
-            Assert.Equal("Jogar", Label("PlayButton"));
-            Assert.Equal("Sair", Label("QuitButton"));
-            Assert.Equal(5, GameObject.Find("PlayButton").GetComponentsInChildren<FontCharacterObject>().Length);
+            AssertPortugueseMainMenu();
             Assert.Null(StubEngine.LastException);
             Assert.ThrowsAny<Exception>(() => TranslationSystem.UpdateLanguage(Languages.German));
             Assert.Equal(Languages.Portuguese, GlobalGameData.instance.currentData.language);
+            Seconds(0.5f);
+            AssertPortugueseMainMenu();
 
             StubEngine.Reset();
             Load("GlobalGameManagerScene");
             Assert.Equal(Languages.Portuguese, GlobalGameData.instance.currentData.language);
+
+            // The next start as the player sees it: the main menu, then Options, with nothing chosen again.
+            StubEngine.Reset();
+            OpenMainMenu();
+            AssertPortugueseMainMenu();
+            Press(KeyCode.DownArrow);
+            Seconds(0.5f);
+            Press(KeyCode.Return);
+            Seconds(0.5f);
+            Assert.Equal("Idioma - Português", Label("LanguageButton"));
         }
         finally { TranslationSystem.UpdateLanguage(Languages.English); }
     }
